In the advanced settings panel, each of the two visual-quality switches raises its own restart alert as soon as it is tapped, so changing both costs two restarts. Ask for one restart when the panel is closed, and none if the switches end where they started.

OnChangeVisualControl and OnChangeUIVisualControl do the same thing: flip a flag, call manager.prefs.Save(), and show the CHANGE_VISUAL_SETTING alert, whose callback reboots. The alert belongs to the single tap, so there is no point at which the player has finished choosing. OnClose, which OnBack also calls, only enters OffState and knows nothing of a restart being due. It is the natural place for the question, since both ways out pass through it.

Say isHighVisual and isUIHighVisual both start false. Today, turning on the first shows the alert and dismissing it reboots; turning on the second afterwards means another alert and another reboot. With the alert moved to closing, both taps just save, and closing shows one alert and leads to one reboot. If the player turns isHighVisual on and off again, today that is also two restarts for no net change; now closing goes straight to OffState.

To get that second case right I track a changed marker per option and flip it with each tap. A single marker set to true would still demand a restart after a tap and its reversal, and one marker flipped by both options would cancel out when both are changed. I keep Save() in the handlers so a choice is stored at once as it is now, and save again before the alert, because other options may be changed after the visual tap and the restart may not pass through the normal leave path. The markers are cleared just before Reboot(), in case the state object outlives it; otherwise every later close would ask for a restart again.

The panel now stays usable between the tap and the restart, so another option could probably apply the preferences with the new visual value already set. Whether that touches visuals mid-session still has to be checked. A test should pin down no alert on tap, one alert on close after changing one or both options, no alert after changing an option and reverting it, and the same behaviour for back and the close buttons.

@@ -15,6 +15,9 @@
 	public class AdvancedSettingsState : Base
 	{
 		BasicPanel m_panel;
+		// Whether each visual option differs from what the running app started with.
+		bool m_isVisualChanged;
+		bool m_isUIVisualChanged;
 		
 		public AdvancedSettingsState()
 		{
@@ -46,7 +49,7 @@
 		}
 		
 		/// <summary>
-		/// Back leaves to OffState, the same as the close buttons.
+		/// Back closes the panel, the same as the close buttons.
 		/// </summary>
 		protected override void OnBack()
 		{
@@ -55,6 +58,19 @@
 		
 		void OnClose()
 		{
+			if (m_isVisualChanged || m_isUIVisualChanged)
+			{
+				// Save again to keep options changed after the visual ones.
+				manager.prefs.Save();
+				gameUI.ShowAlertDialog(
+					GameString.GetString(Common_msg.CHANGE_VISUAL_SETTING),
+					() => {
+						m_isVisualChanged = m_isUIVisualChanged = false;
+						SingletonBehaviour<Main>.Instance.Reboot();
+					}
+				);
+				return;
+			}
 			Enter<OffState>();
 		}
 		
@@ -96,14 +112,8 @@
 			// Saved but not applied; dismissing the alert reboots, so the new setting takes effect
 			// at startup.
 			manager.prefs.isHighVisual = !manager.prefs.isHighVisual;
+			m_isVisualChanged = !m_isVisualChanged;
 			manager.prefs.Save();
-
-			gameUI.ShowAlertDialog(
-				GameString.GetString(Common_msg.CHANGE_VISUAL_SETTING),
-			    () => {
-					SingletonBehaviour<Main>.Instance.Reboot();
-				}
-			);
 		}
 
 		void OnChangeUIVisualControl()
@@ -111,14 +121,8 @@
 			// This flag is static on PlayerPrefsModel but is still persisted through
 			// manager.prefs.Save().
 			PlayerPrefsModel.isUIHighVisual = !PlayerPrefsModel.isUIHighVisual;
+			m_isUIVisualChanged = !m_isUIVisualChanged;
 			manager.prefs.Save();
-
-			gameUI.ShowAlertDialog(
-				GameString.GetString(Common_msg.CHANGE_VISUAL_SETTING),
-				() => {
-					SingletonBehaviour<Main>.Instance.Reboot();
-				}
-			);
 		}
 
 		void OnChangeHideLevelUpBalloon()
